After the login page reaches the redirect address, the dialog awaits the account sign-in with no sign that anything is happening. A second redirect during that wait starts another sign-in with the same code, and the login type can still be switched. The dialog should expose a bindable "signing in" state for the view. While it is set, it should refuse a new login type and start no second sign-in.

Today `Navigating` checks the address against the redirect for the current `loginType`. It picks the code out of the query and calls `SignIn`, then returns true so the view cancels the navigation. `SignIn` is `async void`. It sets the login type getter and `AuthorizationCode` on the account, awaits `account.UserLoginAsync()`, and only then invokes `CloseAction`. Between the cancelled navigation and the close, the view model exposes nothing, so the view cannot show a wait state. Nothing stops a second pass through the same path either.

Take WeChat redirecting twice to "...?code=ab%2Bc&state=1" in quick succession. Under the present lines, both calls pass the prefix test and both call `SignIn("ab+c")`. Two `UserLoginAsync` calls run with the same code, and `CloseAction` fires twice. Clicking a login type during the wait also still runs `SelectLoginType`. That changes `loginType` and `LoginUrl` under a sign-in that is already running. The running sign-in has copied its type into a local, but later redirect checks would use the new type.

I add an `IsSigningIn` property with a private setter. It raises change notification through `Set`, and when the value really changes it calls `SelectLoginTypeCommand.RaiseCanExecuteChanged()`. The command gets a can-execute predicate of `!IsSigningIn`, so a bound button greys out. MvvmLight's `Execute` also checks `CanExecute`, so direct execution is refused too. `SignIn` sets the flag to true just before the await and clears it in a `finally`. The flag cannot stay stuck if `UserLoginAsync` throws. That exception path stays as it was: it still propagates, and `CloseAction` is not reached. Because `SignIn` runs synchronously up to its first await, the flag is already true when `Navigating` returns. So a second redirect sees it and returns true without calling `SignIn` again.

I considered letting `Navigating` return false while busy, so the page would load. But the redirect address is not a page the dialog should show, so cancelling is still right. Only the second sign-in is skipped. A separate guard field that is not a property would also block re-entry, but the view needs something to bind to. One property serves both the guard and the wait display.

With the new lines, the double WeChat redirect from above makes the first call set `IsSigningIn` to true and start the sign-in. The second call returns true at once, so `UserLoginAsync` runs once and `CloseAction` fires once. Paths that never reach the await keep their behaviour. A redirect without a code still calls `SignIn(null)`, which closes the dialog with `Result` false and never touches the flag. An account that is not a `NationUserAccount` behaves the same way. The existing usage still holds: it executes the command before any sign-in, calls `Navigating(LoginUrl)` and gets false, then navigates to the bare redirect and gets true. I correct the comment that says `SignIn` always runs after a match, since it now does not while a sign-in is in progress. A test should pin down that two redirects carrying a code produce a single close, and that `SelectLoginTypeCommand.CanExecute` is false while signing in.

@@ -33,6 +33,23 @@
             set { Set(ref loginUrl, value); }
         }
 
+        private bool isSigningIn;
+
+        /// <summary>
+        /// 正在用授权码登录，登录完成前为true，此时不能切换登录方式
+        /// </summary>
+        public bool IsSigningIn
+        {
+            get { return isSigningIn; }
+            private set
+            {
+                if (Set(ref isSigningIn, value))
+                {
+                    SelectLoginTypeCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
         public RelayCommand<LoginType> SelectLoginTypeCommand { get; set; }
 
         public RelayCommand CloseCommand { get; set; }
@@ -43,7 +60,7 @@
 
         public UserLoginViewModel()
         {
-            SelectLoginTypeCommand = new RelayCommand<LoginType>(SelectLoginType);
+            SelectLoginTypeCommand = new RelayCommand<LoginType>(SelectLoginType, _ => !IsSigningIn);
             CloseCommand = new RelayCommand(() => CloseAction?.Invoke());
         }
 
@@ -71,12 +88,19 @@
             {
                 return false;
             }
+            // While a sign-in is running, a further redirect is still cancelled but starts no
+            // second sign-in.
+            if (IsSigningIn)
+            {
+                return true;
+            }
             string name = loginType == LoginType.Alipay ? "auth_code" : "code";
             // Take WeChat with the query "?code=ab%2Bc&state=1": the pairs are split on & and =,
             // "code" matches, and the value unescapes to "ab+c". A matching key with no "=" gives
             // an empty string, and no match gives null; SignIn ignores both.
             SignIn(uri.Query.TrimStart('?').Split('&').Select(v => v.Split('=')).Where(v => v[0] == name).Select(v => Uri.UnescapeDataString(v.ElementAtOrDefault(1) ?? "")).FirstOrDefault());
-            // Returns true even when no code was found; SignIn still runs and closes the dialog.
+            // Returns true even when no code was found; SignIn still runs and closes the dialog
+            // unless a sign-in was already in progress.
             return true;
         }
 
@@ -89,7 +113,15 @@
                 LoginType type = loginType;
                 account.SetWin32LoginType(() => type);
                 account.AuthorizationCode = code;
-                Result = await account.UserLoginAsync();
+                IsSigningIn = true;
+                try
+                {
+                    Result = await account.UserLoginAsync();
+                }
+                finally
+                {
+                    IsSigningIn = false;
+                }
             }
             // The dialog closes on every path; Result stays false when no code came or the account
             // isn't a NationUserAccount.
